The coordinate system description window opens at the same height however much text it has to show. A long description, such as one for a projected system whose lines wrap, ends up partly hidden behind the scroll bar even when the screen has plenty of room. The window should open tall enough to show the whole description where the screen allows it, and short descriptions should look as they do now.

The `PrjCoordSys` setter is where the description gets its content: for anything other than a non-earth system it puts `strBuilder` into `m_textBoxDescription`, and then it is finished. Nothing there reacts to how long that text is, so the window keeps whatever height it had before. The amount of text varies with the kind of system and with how many lines wrap, so a single height cannot suit them all. The reader has to scroll through something that could simply be visible.

Making the window resizable by hand would leave the work to the user every time it opens, and a larger fixed height would leave short descriptions in a mostly empty box. Measuring the text once it is known fits better. I call `FitHeightToDescription` at the end of the setter, outside the `NonEarth` condition, so it works on whatever the text box finally holds. `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl` wraps much as a multiline text box does. I take the scroll bar and the 3D borders off the width first, because otherwise wrapped lines would be undercounted. One spare line of height absorbs small differences between measuring and real rendering.

Take a client height of 260, 12 pixel lines and 2 pixel borders. A description that wraps to 30 lines measures 360, so the wanted height is 360 plus 4 plus 12, which is 376. Today the window stays at 260 and the end of the text is out of sight; with the new code it grows to 376. A four-line description wants only 64, which is below 260, so the method returns early and the window keeps its size.

The height must not exceed the screen. I cap it at the working area less the title bar and frame, and beyond that the user still has to scroll. Before the form is visible its location says little about where it will appear, so I choose the screen from the mouse position. I avoid `Screen.FromControl` because it would create the window handle early, which could disturb the initial placement. If the property is set while the form is already showing, growth goes downwards, so the form moves up when its bottom would pass the working area. The method only ever grows the window: assigning a shorter system later leaves it at the taller size, which seems better than a window that jumps about.

A test should assign a system with a long description and check that the client height increases while the form stays within the working area, and that a short description leaves the height alone. It is also worth assigning a long one to a form already near the bottom of the screen. The fit relies on the text box following the form's size, which it probably does by docking. Line heights depend on the font and scaling, so assertions should compare sizes rather than expect exact pixel values.

@@ -92,6 +92,7 @@
 				{
 					m_textBoxDescription.Text = strBuilder;
 				}
+				this.FitHeightToDescription();
 			}
 		}
 		
@@ -142,5 +143,35 @@
 			}
 			return labelResult.ToArray();
 		}
+		
+		/// <summary>
+		/// 根据说明文字的长度增加窗体高度，最高不超过屏幕工作区
+		/// </summary>
+		private void FitHeightToDescription()
+		{
+			System.Drawing.Size border = SystemInformation.Border3DSize;
+			int textWidth = m_textBoxDescription.Width - SystemInformation.VerticalScrollBarWidth - 2 * border.Width;
+			System.Drawing.Size textSize = TextRenderer.MeasureText(m_textBoxDescription.Text,
+				m_textBoxDescription.Font,
+				new System.Drawing.Size(textWidth, Int32.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			// One spare line covers small differences between measuring and rendering.
+			int wantedHeight = textSize.Height + 2 * border.Height + m_textBoxDescription.Font.Height;
+			
+			// Before the form is shown its location is not settled, so use the screen with the mouse.
+			System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(Visible ? Location : MousePosition);
+			int frameHeight = Height - ClientSize.Height;
+			wantedHeight = Math.Min(wantedHeight, workingArea.Height - frameHeight);
+			if (wantedHeight <= ClientSize.Height)
+			{
+				return;
+			}
+			
+			ClientSize = new System.Drawing.Size(ClientSize.Width, wantedHeight);
+			if (Visible && Bottom > workingArea.Bottom)
+			{
+				Top = workingArea.Bottom - Height;
+			}
+		}
 	}
 }
